The gift-box popup applies the gift every time its start signal arrives. If the signal fires a second time for the same station, the player gets the box's item again, the group is unlocked again and the "new stuff" signal fires again. This can happen on a quick double tap before the box object is actually destroyed. Tapping close repeatedly also replays the close sound and re-arms the out-animation. A box that was already claimed should still show its popup but give nothing more, and only the first close tap should count.

Right now `OnUnlockPopupModalStarted` does everything in one go. It resolves the group and item, writes the title into `itemName`, and calls `mapStateModel.AddToUnlocked`. For non-upgrade groups it calls `inventoryStateModel.IncreaseQuantity(item.id, 1)`. It then dispatches `newStuffUnlocked`, sets `station.unlockSeen = true`, destroys `station.unlockGiftBox` and triggers "AnimationIn". Nothing checks whether this station's gift has already been handed out. The listener is added in `Awake` and stays for the life of the component, and the host map attaches the component with `AddComponent<ModalPopupUnlockGift>()`. So every dispatch of `unlockPopupModalStarted` runs the whole grant again.

Unity's `Destroy` is deferred to the end of the frame. The gift box therefore stays on the map and stays tappable for the rest of the frame in which it was claimed, and a second dispatch in that window grants everything a second time. Take a non-upgrade group with `itemId` equal to `string.Empty`, dispatched twice for the same station. Today the item's quantity rises by 2, `AddToUnlocked` runs twice and `newStuffUnlocked` fires twice. With the guard, the second call sees `station.unlockSeen` already true. It shows the popup and gives nothing, so the quantity rises by 1 and the signal fires once.

`OnClickClose` has a similar weakness. Two taps play `CustomSoundMapping.Map.MenuClose` twice and set the "AnimationOut" trigger twice. An Animator trigger that is set while the state machine is already leaving can stay armed and fire again later. Only the first tap should do anything, until the popup is shown again.

I key the "already claimed" check on `station.unlockSeen`, because it is set synchronously right next to the destroy. The other candidate is the gift-box object itself: `station.unlockGiftBox == null` only becomes true after the deferred destroy, so it would miss exactly the same-frame case. The flag is probably only set here, but I still have to check that the map doesn't set `unlockSeen` for some other reason, such as merely having shown the box. If it did, the guard would swallow real gifts.

I considered blocking the whole start signal while the popup is open, with an "is showing" flag. I don't know how the popup is closed or whether the instance is reused after `UnlockPopupAnimationOutFinished`. A flag that is never reset could silence every later gift. A claimed station is different: it should still get its popup with the title and the in-animation, so the modal flow the map started is never left without a visible popup. Only the grant is skipped.

The grant moves into its own method that takes the resolved group, the group id, the station and the item id. The title lookup and the animation stay in the signal handler. Inside the grant, the item is still resolved before `AddToUnlocked`, in the same order as today. `GetItemForRefreshOrUnlock` may well depend on the group not yet being unlocked, and I don't want to change what it returns. For the close guard, a private `isClosing` flag is set on the first tap and cleared right before "AnimationIn". If the same instance is shown again, close works again. I also update the class summary and the `OnClickClose` comment so they describe the new behaviour.

A test should dispatch the start signal twice for one non-upgrade station and check that the inventory quantity rose by exactly one and that `newStuffUnlocked` was dispatched once. It should also check that the first call with a fresh station still unlocks the group, gives the item and marks `unlockSeen`. For an upgrade group, no quantity should change on either call. For closing, two `OnClickClose` calls should produce one sound and one "AnimationOut" trigger. After another start signal, a close tap should work again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gift-box popup ("Prefabs/Popup/Map/UnlockPopup") that a map gift box opens: it unlocks the
-/// box's item group, gives its item and takes the box off the map.
+/// box's item group, gives its item and takes the box off the map. A box whose gift was already
+/// taken still shows the popup but gives nothing again.
 /// </summary>
 public class ModalPopupUnlockGift : BaseModalView
 {
@@ -18,6 +19,9 @@
     [Inject] public SoundManager soundManager { get; set; }
 
     public Text itemName;
+
+    // Set once the out-animation has been triggered, so repeated taps on close do nothing.
+    private bool isClosing;
 
     protected override void Awake()
     {
@@ -37,9 +41,23 @@
     void OnUnlockPopupModalStarted(bool openPreLevel, string groupId, LevelStation station, string itemId)
     {
         ItemGroupConfigData group = itemGroupConfigModel.GetConfig(groupId);
-        ItemConfigData item = itemId != string.Empty ? itemConfigModel.GetConfig(itemId) : itemServices.GetItemForRefreshOrUnlock(group);
         var title = group.properties.Find(p => p.id == "title");
         itemName.text = title != null && title.value != null ? title.value : groupId;
+        // A station whose gift was already taken shows the popup again but gives nothing.
+        if (!station.unlockSeen)
+        {
+            GrantGift(group, groupId, station, itemId);
+        }
+        isClosing = false;
+        GetComponent<Animator>().SetTrigger("AnimationIn");
+    }
+
+    /// <summary>
+    /// Unlocks the box's item group, gives its item and takes the box off the map.
+    /// </summary>
+    void GrantGift(ItemGroupConfigData group, string groupId, LevelStation station, string itemId)
+    {
+        ItemConfigData item = itemId != string.Empty ? itemConfigModel.GetConfig(itemId) : itemServices.GetItemForRefreshOrUnlock(group);
         mapStateModel.AddToUnlocked(groupId);
         // An upgrade is unlocked for the shop; a single item is given.
         if (!itemServices.isUpgradebale(group))
@@ -49,14 +67,19 @@
         newStuffUnlocked.Dispatch(groupId);
         station.unlockSeen = true;
         Destroy(station.unlockGiftBox);
-        GetComponent<Animator>().SetTrigger("AnimationIn");
     }
 
     /// <summary>
     /// Plays the out-animation; its end (UnlockPopupAnimationOutFinished) closes the popup.
+    /// Only the first tap counts until the popup is shown again.
     /// </summary>
     public void OnClickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false);
         GetComponent<Animator>().SetTrigger("AnimationOut");
     }
